The bottom panels only handle one direction of the banner. While an ad is loaded they are pushed up every single frame, even when nothing has changed. When the ad goes away they stay raised and leave an empty gap at the bottom of the screen. The banner height estimate also collapses to zero on devices that report a low or missing dpi, so the panels end up almost on top of the banner. The panels should be raised only when the banner appears or the screen height changes, go back to their original place when the banner disappears, and get a usable banner height on every device.

Today `Update` checks `PlayerManager.AdLoaded` on every frame. While the flag is set it calls `ChangePosition`, which recomputes the banner height and writes `new Vector3(0, xVal + 30, 0)` into the `localPosition` of every entry in `bottomPanels`. That write happens each frame for as long as the ad stays loaded, although the result only depends on the screen and the flag. When `AdLoaded` turns false nothing happens at all. `ChangePosition` only acts inside `if (PlayerManager.AdLoaded)`, and `Update` does not even call it. So a panel that was lifted above the banner keeps its lifted position for the rest of the scene, over an area where no banner is drawn any more.

The root of this is that the class keeps no state about what it has done. It does not know where the panels sat before it moved them. It does not know whether it has already applied the banner offset, and it does not know which screen height that offset was computed for. I want to add three private fields to hold this: the rest positions of the panels, whether the banner layout is currently applied, and the screen height it was applied at. With these, `Update` can call `ChangePosition` only when something relevant differs. That is the case when `AdLoaded` disagrees with the applied state, or when the banner is applied and `Screen.height` has changed, for example after a rotation.

`ChangePosition` stays public and keeps its name, because other code may call it directly. When the ad is loaded it still places each panel at x 0, y `xVal + 30`, z 0, exactly as now, so the raised layout does not change. It then records that the banner is applied and stores `Screen.height`. When the ad is not loaded and the banner layout was applied, it writes each panel's stored rest position back and clears the flag. When the ad is not loaded and nothing was applied, it touches no panel. That matches the present behaviour, where panels are left alone until an ad arrives.

The tricky part is when to capture the rest positions. `Awake` looks like the natural place, but the scene setup does `AddComponent<GameManager>().bottomPanels = ...`. Unity runs `Awake` and `OnEnable` inside `AddComponent`, before that assignment. At that point the array is not yet the real one. So I capture lazily inside `ChangePosition`, the first time it runs while the positions are still unknown and the banner is not applied. `Start` already calls `ChangePosition`, and by then the panels are assigned, so the capture normally happens there, before any offset is written. The capture tolerates a null `bottomPanels` by storing an empty array. Before this change, a scene without an ad never read the array, and I do not want the new capture to make such a scene throw. The restore loop is bounded by both array lengths for the same reason.

One alternative is to keep calling `ChangePosition` every frame and just add an else branch for the restore. That would still rewrite the positions constantly. It would also snap panels back every frame while no ad is loaded, which would fight any other code that moves them in that state. Another alternative is to switch from absolute placement to an offset added to each panel's own rest y. That is tempting, but it changes where panels end up while an ad is shown, which nobody asked for. So the raised placement stays absolute and the rest positions are used only to undo it.

A trade-off of reacting only to changes is that, if something else moved a panel while the banner is applied, the old code would have pulled it back on the next frame and the new code will not. Probably nothing else animates these panels while an ad is visible, but that still has to be checked in the scenes that use this controller.

The second problem is in `CalculateBannerHeight`. The density scale is `Mathf.RoundToInt(Screen.dpi / 160f)`, and Unity reports `Screen.dpi` as 0 when the device does not know it. Below 80 dpi the scale rounds to 0, so every comparison is against 0 and the function returns `90 * 0`, which is 0. I want to compute the scale once, clamp it with `Mathf.Max(1, ...)`, and use that value in all three branches. The doc comment currently says that heights collapse to 0 below 80 dpi. That stops being true, so I rewrite it to describe the clamp. The header comment at the top of the class describes the per-frame behaviour of `Update`, so it needs updating too.

Two worked cases show the effect. With `Screen.dpi` 0 and `Screen.height` 800, the old scale is 0. Both `800 <= 0` tests fail, the function returns 0, and a panel lands at y 30, barely above the banner's bottom edge. With the clamp the scale is 1. The test `800 <= 400` fails, `800 <= 720` fails, the height is 90, and the panel goes to y 120. With 480 dpi and a height of 1920, both versions give a scale of 3. The test `1920 <= 1200` fails and `1920 <= 2160` holds, so the height is 180 and the panel sits at y 210. Normal devices therefore see no difference in placement.

Nothing visible to callers is renamed. `Index`, `instance`, `bottomPanels`, `MainMenu`, `Restart` and `ChangePosition` keep their signatures. The existing tests that step through `Restart` and `MainMenu` do not touch this path.

A test should pin down three things. Toggling `AdLoaded` true raises every panel to y `xVal + 30`. Toggling it back to false returns each panel to the exact `localPosition` it had before. While the flag stays unchanged, `ChangePosition` is not re-run unless the screen height changes. A separate case for `CalculateBannerHeight` at dpi 0 should expect a nonzero result, 90 for an 800 px tall screen.

@@ -1,7 +1,8 @@
 /*
  * Scene controller. Awake publishes the instance and OnEnable turns off multi-touch. Start, and
- * every Update while PlayerManager.AdLoaded is set, move the bottom panels above a banner whose
- * height is estimated from the screen. MainMenu plays sounds and loads scene 0, and Restart resets
+ * any Update where PlayerManager.AdLoaded or the screen height has changed, move the bottom panels
+ * above a banner whose height is estimated from the screen, or put them back where they were once
+ * the banner is gone. MainMenu plays sounds and loads scene 0, and Restart resets
  * the painted spa and makeup sprites and uploads their textures again.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public RectTransform[] bottomPanels;
     float xVal;
     int bannerAdHeight;
+    Vector3[] panelRestPositions;
+    bool bannerApplied;
+    int appliedScreenHeight;
     /// <summary>
     /// Read by ScrollSnapRectScript, where the value 3 makes every page but 0 hide the lens panel.
     /// </summary>
@@ -34,7 +38,8 @@
     }
     void Update()
     {
-        if(PlayerManager.AdLoaded)
+        if(PlayerManager.AdLoaded != bannerApplied ||
+           (bannerApplied && Screen.height != appliedScreenHeight))
         {
             ChangePosition();
         }
@@ -62,25 +67,30 @@
     }
 
     /// <summary>
-    /// The density scale is dpi / 160 rounded to a whole number. At 480 dpi the scale is 3, so
-    /// screens up to 1200 px tall get 96, up to 2160 get 180, and taller ones get 270. Below 80 dpi
-    /// the scale rounds to 0, and every height returns 0.
+    /// The density scale is dpi / 160 rounded to a whole number, but never less than 1, so a screen
+    /// that reports 0 dpi or less than 80 dpi is treated as scale 1. At 480 dpi the scale is 3, so
+    /// screens up to 1200 px tall get 96, up to 2160 get 180, and taller ones get 270.
     /// </summary>
     private int CalculateBannerHeight()
     {
-        if (Screen.height <= 400 * Mathf.RoundToInt(Screen.dpi / 160f))
+        int densityScale = Mathf.Max(1, Mathf.RoundToInt(Screen.dpi / 160f));
+        if (Screen.height <= 400 * densityScale)
         {
-            return 32 * Mathf.RoundToInt(Screen.dpi / 160f);
+            return 32 * densityScale;
         }
-        else if (Screen.height <= 720 * Mathf.RoundToInt(Screen.dpi / 160f))
+        else if (Screen.height <= 720 * densityScale)
         {
-            return 60 * Mathf.RoundToInt(Screen.dpi / 160f);
+            return 60 * densityScale;
         }
-        return 90 * Mathf.RoundToInt(Screen.dpi / 160f);
+        return 90 * densityScale;
     }
     public void ChangePosition()
     {
         
+        if (panelRestPositions == null && !bannerApplied)
+        {
+            CaptureRestPositions();
+        }
         bannerAdHeight = CalculateBannerHeight();
         xVal = bannerAdHeight;
         if (PlayerManager.AdLoaded)
@@ -90,6 +100,31 @@
                 // Each panel is placed 30 units above the banner height, with x and z set to 0.
                 bottomPanels[i].localPosition = new Vector3(0, xVal + 30, 0);
             }
+            bannerApplied = true;
+            appliedScreenHeight = Screen.height;
+        }
+        else if (bannerApplied)
+        {
+            // The banner is gone, so every panel goes back to where it sat before it was raised.
+            for (int i = 0; i < bottomPanels.Length && i < panelRestPositions.Length; i++)
+            {
+                bottomPanels[i].localPosition = panelRestPositions[i];
+            }
+            bannerApplied = false;
+        }
+    }
+
+    void CaptureRestPositions()
+    {
+        if (bottomPanels == null)
+        {
+            panelRestPositions = new Vector3[0];
+            return;
+        }
+        panelRestPositions = new Vector3[bottomPanels.Length];
+        for (int i = 0; i < bottomPanels.Length; i++)
+        {
+            panelRestPositions[i] = bottomPanels[i].localPosition;
         }
     }
 }
